The segment control centres its labels using a guess that every character is exactly TextSize wide. That fits square CJK glyphs, but labels with parentheses, digits or Latin letters, such as "累计收益(七日)", end up visibly off-centre. A label wider than its part spills across the neighbouring part or off the edge of the control. In three-part mode, one missing text also throws off the centring of the other two. Labels should be centred by their real rendered width. When the widest label does not fit its part, all labels should shrink together so every part stays readable and consistent.

Today OnDraw fills three private fields, leftlength, rightlenth and middlelenth, from the character count multiplied by TextSize. It then places each label at the part's left edge plus half of the part width minus that estimate. The estimate is only right for glyphs that are as wide as they are tall. For a two-part control 300 wide with TextSize 20, the label "累计收益(七日)" has eight characters, so it counts as 160 px. Its x becomes (150 - 160) / 2 = -5, which starts the text left of the canvas. The real text is narrower than 160 because of the two parentheses, so it is both shifted left and not centred. Callers do pass mixed labels like this one, and also "基金汇总" and "历史委托".

There is a second flaw in three-part mode. If any one of LeftText, MiddleText or RightText is null, all three widths fall back to a single TextSize. A present label of four characters is then centred as if it were one character wide, and it runs to the right of its part's centre.

Nothing stops a long label from overflowing either. The paint always uses the stored TextSize, and the part width never enters the size decision. A label wider than Width / 3 overlaps the neighbouring part's bitmap and text.

The Paint already in hand can measure text at its current size. MeasureText gives the advance width the canvas will actually use, so centring against it removes the guess entirely. I want one private routine that takes the canvas, the text paint, the text, the part's left edge and the part width. It measures the text, works out x as left + (partWidth - measured) / 2, and draws. Every DrawText call in the five colour branches then goes through it. This keeps the existing branch structure and colour switching untouched. It also removes the two estimate blocks and the three length fields, which nothing else reads.

For overflow, I considered shrinking each label independently, so that only the too-long one gets smaller. Mixed sizes inside one selector look broken, though, and the highlighted label would jump in size relative to its neighbours. I prefer one fitted size for the whole draw. I start the paint at TextSize and measure every label that will be drawn. If the widest exceeds the space available in one part, I scale the size by available / widest. Text advance is close to linear in text size, so one proportional step lands at or very near the target without a search loop. The fitted size goes only onto the paint. The stored TextSize property is not rewritten, so it remains the upper bound. A later draw with shorter labels, or a caller changing a label, gets the full size back.

The available space is the part width less a margin on each side. I express the margin as a fraction, textMargin = 0.1f per side, so a label never touches the hexagonal bitmap edges. For three parts at Width 300, each part is 100 and the labels may use 80. A label measured at 120 px at size 20 brings the paint to 20 × 80 / 120 = 13.33. Every label, not just that one, is drawn at 13.33, and each is centred by its width at that size. Under the current lines the same label would be counted by characters and drawn at 20 across the boundary.

The baseline needs a matching adjustment. Today it is Height / 2 + TextSize / 3. If the paint is smaller, using the stored TextSize would push the shrunk text too low. So the routine uses the paint's current TextSize for the baseline. When nothing is shrunk the paint's size equals TextSize, and the baseline is exactly what it is now: Height 40 and size 20 still give 20 + 6.67 = 26.67. Only shrunk labels move up, by a third of the reduction, which keeps them near the vertical centre.

Null handling should stay as the branches have it. Three-part mode passes LeftText ?? "", MiddleText ?? "" and RightText ?? "", so an empty string measures 0 and draws nothing. Two-part mode passes LeftText and RightText as they are, and I keep it that way. The measuring code treats a null text as width 0 and still hands it to DrawText, so two-part behaviour with a null label does not change. Measuring never throws where drawing did not. The fitting step likewise skips nulls when looking for the widest label.

An edge case is a zero or tiny Width, for example a draw before layout has settled. The available space can then be zero or negative, and scaling by it would give a zero or negative text size. In that case the fitting step leaves the paint at TextSize and returns, which matches today's behaviour for a degenerate layout.

The margin does make one visible difference for labels that fit today but barely. A label between 80% and 100% of its part is now shrunk slightly where it was drawn full size before. I think that is the desired look, since such a label currently sits flush against the part edge. I call it out in the task's terms as labels shrinking when they would not fit their part with breathing room.

The integer arithmetic of part positions stays as it is. Lefts are 0, Width / 3 and Width / 3 * 2 in three-part mode, and 0 and Width / 2 in two-part mode. The part width handed to the routine is Width / 3 or Width / 2, matching the bitmap rectangles. The x computation becomes float instead of integer division, so centring no longer truncates. For a two-part control 300 wide with a right label measured at 40, x is 150 + (150 - 40) / 2 = 205, the same value the old comment gives for a 40 px estimate.

Several comments become false and need mending. The file header says text is centred by an estimated width. The branch-1 comment and the two-part else comment describe a 40 px estimate. The two-part comment says it repeats the width estimate. The TextSize default comment should also note that the stored size is now a maximum, not necessarily the drawn size. Bitmap choice, colours, touch handling, Check, RefreshSegment and OnValueChanged are untouched, so the touch tests in the test project keep their meaning.

A test should pin down a few things. With a short label, the paint size stays equal to TextSize, and x equals left + (partWidth - MeasureText) / 2. With a label whose measured width exceeds 80% of the part, the fitted paint size equals TextSize × available / widest, and the stored TextSize property is unchanged after the draw. In three-part mode with a null MiddleText, the left and right labels are centred by their own widths rather than a one-character fallback. A zero Width must leave the paint at TextSize.

@@ -1,6 +1,7 @@
 /*
  * Custom View that draws a two- or three-part selector from bitmap resources and centres each
- * part's text by an estimated width. OnDraw picks the bitmaps and text colours from IsThree and
+ * part's text by its measured width, shrinking all labels together when the widest would not fit
+ * its part with a margin. OnDraw picks the bitmaps and text colours from IsThree and
  * SelectedSegment: the highlighted part gets white text and the others blue. Touch-down picks the
  * part under the finger, and touch-up redraws and raises OnValueChanged. Check sets the index from
  * code and leaves redrawing to RefreshSegment subscribers. Every rectangle handed to drawBitmap
@@ -76,17 +77,9 @@
         public float TextSize{get;set;}
 
         /// <summary>
-        /// 左侧文字长
-        /// </summary>
-        private int leftlength;
-        /// <summary>
-        /// 右侧文字长度
-        /// </summary>
-        private int rightlenth;
-        /// <summary>
-        /// 中间文字长度
-        /// </summary>
-        private int middlelenth;
+        /// 文字每侧留白占每段宽度的比例
+        /// </summary>
+        private const float textMargin = 0.1f;
 
         /// <summary>
         /// 控件初始化函数，内部用
@@ -112,28 +105,12 @@
               
                 // A TextSize of 0 means unset. It becomes half the view height on the first draw
                 // and, being stored, stays fixed even if the height changes later. Height 40 gives
-                // 20.
+                // 20. It is the largest size drawn; labels that would overflow their part are drawn
+                // smaller without changing the stored value.
                 if (TextSize == 0){
                     TextSize = this.Height / 2;
                 }
                 
-                //如果自动计算长度
-                if (LeftText != null && RightText != null && MiddleText != null)
-                {
-                    // The width estimate assumes each character is TextSize wide, so a
-                    // two-character label at TextSize 20 counts as 40 px.
-                    leftlength = (int)(LeftText.Length * TextSize);
-                    rightlenth = (int)(RightText.Length * TextSize);
-                    middlelenth = (int)(MiddleText.Length * TextSize);
-                }
-                else
-                {
-                    // If any one of the three texts is null, every part falls back to a
-                    // one-character width, including the parts whose text is present.
-                    leftlength = (int)(TextSize);
-                    rightlenth = (int)(TextSize);
-                    middlelenth = (int)(TextSize);
-                }
 
                 //创建画笔
                 Paint cPaint = new Paint();
@@ -156,8 +133,8 @@
                 //设置是否抗锯齿
                 TextPaint.AntiAlias = true;
                 
-                //设置文字大小
-                TextPaint.TextSize = TextSize;
+                //设置文字大小，最宽的文字放不下时三段文字一起缩小
+                fitTextSize(TextPaint, Width / 3, LeftText ?? "", MiddleText ?? "", RightText ?? "");
 
                 //判断当前选中的段，作出不同绘制
                 if (SelectedSegment == 0)
@@ -189,17 +166,17 @@
                     //左侧文字颜色切换
                     TextPaint.Color = Color.White;
                     //左侧文字绘制
-                    canvas.DrawText(LeftText ?? "", (Width / 3 - leftlength) / 2, Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, LeftText ?? "", 0, Width / 3);
                     
                     //右侧文字颜色切换
                     TextPaint.Color = Color.Rgb(44, 166, 224);
                     //右侧第一段文字绘制
-                    canvas.DrawText(MiddleText ?? "", (Width / 3) + (((Width / 3) - middlelenth) / 2), Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, MiddleText ?? "", Width / 3, Width / 3);
                     
                     //右侧文字颜色切换
                     TextPaint.Color = Color.Rgb(44, 166, 224);
                     //右侧第二段文字绘制
-                    canvas.DrawText(RightText ?? "", (Width / 3 * 2) + (((Width / 3) - rightlenth) / 2), Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, RightText ?? "", Width / 3 * 2, Width / 3);
 
                 }
                 else if (SelectedSegment == 1)
@@ -218,14 +195,15 @@
                     drawBitmap(rBitmap22, rRect22, cPaint, canvas);
 
                     TextPaint.Color = Color.Rgb(44, 166, 224);
-                    // The text is centred in its third. With Width 300 and a 40 px estimate, x =
-                    // (100 - 40) / 2 = 30. The baseline Height / 2 + TextSize / 3 sits near the
-                    // vertical centre; Height 40 and TextSize 20 give 26.67.
-                    canvas.DrawText(LeftText ?? "", (Width / 3 - leftlength) / 2, Height / 2 + TextSize / 3, TextPaint);
+                    // The text is centred in its third by its measured width. With Width 300 and a
+                    // label measured at 40 px, x = (100 - 40) / 2 = 30. The baseline
+                    // Height / 2 + size / 3 sits near the vertical centre; Height 40 and an
+                    // unshrunk size of 20 give 26.67.
+                    drawCentredText(canvas, TextPaint, LeftText ?? "", 0, Width / 3);
                     TextPaint.Color = Color.White;
-                    canvas.DrawText(MiddleText ?? "", (Width / 3) + (((Width / 3) - middlelenth) / 2), Height / 2 + TextSize / 3, TextPaint);
-                    TextPaint.Color = Color.Rgb(44, 166, 224);
-                    canvas.DrawText(RightText ?? "", (Width / 3 * 2) + (((Width / 3) - rightlenth) / 2), Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, MiddleText ?? "", Width / 3, Width / 3);
+                    TextPaint.Color = Color.Rgb(44, 166, 224);
+                    drawCentredText(canvas, TextPaint, RightText ?? "", Width / 3 * 2, Width / 3);
                 }
                 else
                 {
@@ -242,30 +220,20 @@
                     drawBitmap(rBitmap1, rRect1, cPaint, canvas);
 
                     TextPaint.Color = Color.Rgb(44, 166, 224);
-                    canvas.DrawText(LeftText ?? "", (Width / 3 - leftlength) / 2, Height / 2 + TextSize / 3, TextPaint);
-                    TextPaint.Color = Color.Rgb(44, 166, 224);
-                    canvas.DrawText(MiddleText ?? "", (Width / 3) + (((Width / 3) - middlelenth) / 2), Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, LeftText ?? "", 0, Width / 3);
+                    TextPaint.Color = Color.Rgb(44, 166, 224);
+                    drawCentredText(canvas, TextPaint, MiddleText ?? "", Width / 3, Width / 3);
                     TextPaint.Color = Color.White;
-                    canvas.DrawText(RightText ?? "", (Width / 3 * 2) + (((Width / 3) - rightlenth) / 2), Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, RightText ?? "", Width / 3 * 2, Width / 3);
                 }
             }
             else
             {
-                // Two-part mode repeats the TextSize default and the width estimate, checking only
-                // LeftText and RightText because MiddleText is not drawn.
+                // Two-part mode repeats the TextSize default and fits only LeftText and RightText,
+                // because MiddleText is not drawn.
                 if (TextSize == 0)
                 {
                     TextSize = this.Height / 2;
-                }
-                if (LeftText != null && RightText != null)
-                {
-                    leftlength = (int)(LeftText.Length * TextSize);
-                    rightlenth = (int)(RightText.Length * TextSize);
-                }
-                else
-                {
-                    leftlength = (int)(TextSize);
-                    rightlenth = (int)(TextSize);
                 }
 
                 Paint cPaint = new Paint();
@@ -276,7 +244,7 @@
                 Paint TextPaint = new Paint();
                 TextPaint.AntiAlias = true;
                 TextPaint.SetStyle(Paint.Style.Fill);
-                TextPaint.TextSize = TextSize;
+                fitTextSize(TextPaint, Width / 2, LeftText, RightText);
                 // SelectedSegment 0 highlights the left half; any other value highlights the right
                 // half.
                 if (SelectedSegment == 0)
@@ -294,11 +262,11 @@
                     //左侧文字颜色切换
                     TextPaint.Color = Color.White;
                     //左侧文字绘制
-                    canvas.DrawText(LeftText, (Width / 2 - leftlength) / 2, Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, LeftText, 0, Width / 2);
                     //右侧文字颜色切换
                     TextPaint.Color = Color.Rgb(44, 166, 224);
                     //右侧文字绘制
-                    canvas.DrawText(RightText, (Width / 2) + (((Width / 2) - rightlenth) / 2), Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, RightText, Width / 2, Width / 2);
 
                 }
                 else
@@ -312,11 +280,11 @@
                     Rect rRect0 = new Rect(Width / 2, 0, Width / 2, Height);
                     drawBitmap(rBitmap0, rRect0, cPaint, canvas);
                     TextPaint.Color = Color.Rgb(44, 166, 224);
-                    // Right text is centred in the second half: Width 300 and a 40 px estimate
-                    // give 150 + (150 - 40) / 2 = 205.
-                    canvas.DrawText(LeftText, (Width / 2 - leftlength) / 2, Height / 2 + TextSize / 3, TextPaint);
+                    // Right text is centred in the second half by its measured width: Width 300
+                    // and a label measured at 40 px give 150 + (150 - 40) / 2 = 205.
+                    drawCentredText(canvas, TextPaint, LeftText, 0, Width / 2);
                     TextPaint.Color = Color.White;
-                    canvas.DrawText(RightText, (Width / 2) + (((Width / 2) - rightlenth) / 2), Height / 2 + TextSize / 3, TextPaint);
+                    drawCentredText(canvas, TextPaint, RightText, Width / 2, Width / 2);
                 }
             }
         }
@@ -341,6 +309,54 @@
             Rect DST = new Rect(rect.Left, rect.Top, width, height);
             //绘制图片
             canvas.DrawBitmap(bitmap, SRC, DST, paint);
+        }
+
+        /// <summary>
+        /// 设置文字画笔大小：最大为TextSize，最宽的文字放不下一段时所有文字按比例一起缩小
+        /// </summary>
+        /// <param name="paint"></param>
+        /// <param name="partWidth"></param>
+        /// <param name="texts"></param>
+        private void fitTextSize(Paint paint, int partWidth, params String[] texts)
+        {
+            // The stored TextSize is never changed here; only the paint gets the fitted size.
+            paint.TextSize = TextSize;
+            float available = partWidth * (1 - textMargin * 2);
+            if (available <= 0)
+            {
+                return;
+            }
+            float widest = 0;
+            foreach (String text in texts)
+            {
+                if (text != null)
+                {
+                    widest = Math.Max(widest, paint.MeasureText(text));
+                }
+            }
+            // Text width grows roughly in proportion to text size, so one scaling step brings the
+            // widest label to the available width. Part width 100 leaves 80; a label measured at
+            // 120 px at size 20 gives 20 * 80 / 120 = 13.33.
+            if (widest > available)
+            {
+                paint.TextSize = TextSize * available / widest;
+            }
+        }
+
+        /// <summary>
+        /// 按实际测量的文字宽度在指定段内水平居中绘制文字
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="paint"></param>
+        /// <param name="text"></param>
+        /// <param name="left"></param>
+        /// <param name="partWidth"></param>
+        private void drawCentredText(Canvas canvas, Paint paint, String text, int left, int partWidth)
+        {
+            // The width is measured at the paint's current, possibly shrunk, size. A null text
+            // counts as 0 wide and is handed to DrawText unchanged.
+            float textWidth = text == null ? 0 : paint.MeasureText(text);
+            canvas.DrawText(text, left + (partWidth - textWidth) / 2, Height / 2 + paint.TextSize / 3, paint);
         }
 
         //触摸选择不同段事件
